After the sheet is changed or removed, or when its overlay viewports are gone, CurrentUnfixedViewport can still return the viewport last used for the earlier placement. With no fixed viewport set, it should be null until the avatar is placed again, so callers never act on a stale viewport.

CurrentUnfixedViewport returns the fixed viewport if there is one, and otherwise the remembered currentUnfixedViewport. Its summary promises null after a failed placement, but the branch of Refresh that handles missing overlay viewports only sets avatar.IsVisible to false and returns. The remembered viewport survives that exit. SetSheet has the same gap: it stores the new sheet and calls Refresh(true), leaving it entirely to Refresh whether the old viewport is replaced.

I clear the field in both spots, because neither covers the other. The branch in Refresh handles a sheet that stays the same but loses its overlay viewports, which SetSheet never sees. SetSheet handles a swap where Refresh ends before it reaches that branch; it probably does so while the avatar is switched off, which is worth checking. Filtering inside the CurrentUnfixedViewport getter would be an alternative, but it would repeat a sheet check on every read and leave the wrong value stored. Clearing before Refresh(true) is safe for the ordinary swap, since a successful placement should then store the new viewport.

Take a viewport A remembered from sheet S1, with no fixed viewport. SetSheet(null) makes overlayViewports null, so today the avatar is hidden while CurrentUnfixedViewport still gives A; with the change it gives null. If S1 stays current but its overlay list becomes empty, Length is 0 and the result is again A today and null afterwards. Calling SetSheet(S1) again while S1 is current still does nothing, because of the inequality check.

A fixed viewport still wins in the getter, so its result does not change while one is set. Both screens that use this component call SetSheet(null), so any reader that runs afterwards has to accept null; the summary already allows that value, but those readers still have to be checked. I extend the summary to name the new cases. A test should pin down null after SetSheet(null), after the overlay viewports disappear, and after a sheet change with the avatar switched off, plus the new sheet's viewport after a successful swap.

@@ -28,7 +28,9 @@
     public SViewPort CurrentFixedViewport{ get{ return fixedViewport; } }
     /// <summary>
     /// Returns the fixed viewport when one is set. Otherwise it returns the viewport that Refresh
-    /// last used to place the avatar, which is null after a failed placement.
+    /// last used to place the avatar on the current sheet. That is null after a failed placement,
+    /// after a change of sheet until the avatar is placed again, and when there is no sheet or the
+    /// sheet has no overlay viewports.
     /// </summary>
     public SViewPort CurrentUnfixedViewport{ get{ return CurrentFixedViewport ?? currentUnfixedViewport; } }
     public Transform UserAvatarRt{ get{ return avatar.transform; } }
@@ -37,6 +39,9 @@
         if(currentSheet != sheet)
         {
             currentSheet = sheet;
+            // The remembered viewport belongs to the previous sheet. Refresh can stop before it
+            // places the avatar, so the viewport is dropped here and not left to Refresh.
+            currentUnfixedViewport = null;
             Refresh(true);
         }
     }
@@ -103,6 +108,9 @@
         var overlayViewports = currentSheet?.GetOverlayViewports().ToArray();
         if(overlayViewports == null || overlayViewports.Length == 0)
         {
+            // There is nothing to place the avatar on, so the viewport of an earlier placement
+            // must not be reported as the current one.
+            currentUnfixedViewport = null;
             avatar.IsVisible = false;
             return;
         }
